The GUI tests check that taps are dropped while a screen enters or exits, but no test checks where a tap goes once a new screen is fully shown. Every screen's buttons sit at the same world points, so a tap there could land on a button of a hidden screen. Add coverage showing that after LoadScreen only the shown screen receives taps, including after switching back.

The Manager helper builds every screen the same way. Each screen object is made with a constructor given only its name and parented to the manager without a position, and its Pages holds Btn0 at local x 0 and Btn1 at local x 2. So B's Btn0 sits exactly where A's Btn0 sits, and a press at that point could hit a collider on either screen. The current tests cover taps while a screen is entering or exiting, where they must be dropped. They also cover LoadScreen's log order and which screen objects stay active. No test covers a tap after the switch has finished, which is when the overlap matters. A screen that keeps listening after being hidden, or a raycast that still hits its inactive colliders, would slip through.

I want a test that loads B and lets the switch finish. A tap aimed at one of A's buttons must then be logged as B's, because the only button that should answer at that point is B's. Since Log entries start with the screen's name, the wrong receiver shows up directly as "A tap ..." instead of "B tap ...". I could tap only B's buttons, but that would not prove that A stays deaf. Taking the world point from A's own button tests the overlap on purpose. Switching back to A and tapping the same point covers the other direction, where the screen that was hidden earlier has to take input again.

Here is the expected sequence. Steps(0.5f) lets A enter, as the entry-tap test already relies on, so Log is "A entry". LoadScreen("B") followed by Steps(1) gives "A exit" and then "B entry". The retargeting test shows the same exit-then-entry order with Steps(0.1f) and Steps(1). A tap at A's Btn1 position, x 2, then gives "B tap Btn1", and a tap at B's own Btn0 gives "B tap Btn0". LoadScreen("A") with another Steps(1) adds "B exit" and "A entry". A tap at B's Btn0 position, x 0, must then log "A tap Btn0". With an unwanted listener the log would instead hold an extra or swapped name at one of those points, and the full-sequence Assert.Equal catches both cases.

Edge cases: Item looks buttons up through transform.Find, which should still work on the inactive screen, because only its world position is used. I also assert that A's object is inactive after the first switch, so the test states which screen is hidden rather than assuming it. The test asserts the full log at each stage rather than counts, which keeps it strict.

Besides the new test, I add a short comment in Manager where each screen is parented. It says that all screens sit at the origin and therefore share button points, so a future test writer knows this overlap exists. Nothing existing is loosened.

@@ -51,6 +51,8 @@
 			// LoadScreen takes.
 			GameObject screen = new GameObject(((char)('A' + i)).ToString());
 			screen.transform.parent = manager.transform;
+			// Every screen sits at the origin, so the buttons of different screens share world
+			// points and a tap there could reach any of them; only the shown screen should answer.
 			GameObject pages = new GameObject("Pages");
 			pages.transform.parent = screen.transform;
 			for (int b = 0; b < 2; b++)
@@ -142,6 +144,28 @@
 	}
 
 	[Fact]
+	public void TapAfterLoadScreenReachesOnlyTheShownScreen()
+	{
+		ScreenManager manager = Manager<TestScreen>(2);
+		Steps(0.5f);
+		manager.LoadScreen("B");
+		Steps(1);
+		Assert.Equal(new[] { "A entry", "A exit", "B entry" }, Log);
+		Assert.False(manager._GUIItmManagerArr[0].activeSelf);
+		// A's Btn1 shares its point with B's Btn1, so a tap aimed at A's button must be taken by
+		// B, which is now shown, and never by the hidden A.
+		Tap(Item(manager, 0, "Btn1"));
+		Tap(Item(manager, 1, "Btn0"));
+		Assert.Equal(new[] { "A entry", "A exit", "B entry", "B tap Btn1", "B tap Btn0" }, Log);
+		// Switching back hands the same points to A again.
+		manager.LoadScreen("A");
+		Steps(1);
+		Tap(Item(manager, 1, "Btn0"));
+		Assert.Equal(new[] { "A entry", "A exit", "B entry", "B tap Btn1", "B tap Btn0",
+			"B exit", "A entry", "A tap Btn0" }, Log);
+	}
+
+	[Fact]
 	public void CloseExitsThenDestroysTheManager()
 	{
 		ScreenManager manager = Manager<TestScreen>(2);
